The customer detail entries that start order creation (fast order, pre-sale order and van order, on both kinds of detail screen) stay live while the owner's work is still running. A second tap during that time starts the same order creation again, which can leave the user with two order screens. Once order creation has started, the entry should count as loading and ignore any further attempt until that work ends, whether it succeeds or fails. Then it should respond as before. An entry with no owner action should still do nothing. All five entries should behave alike.

The entries that begin an order all work the same way. Each carries its own `Action` property of type `Func<Task>`, which the owner fills in, and each has its own copy of a small method that returns when `Action` is null and otherwise awaits it. That covers `FastPlaceOrder`, `SaleOrder`, `CpFastPlaceOrder`, `CpSaleOrder` and `CpVanOrder`. In the two sale entries the copy is the body of `OnGotoPage`; in the other three it sits in a private `GotoCreateOrder`.

What none of these copies does is record that the work is under way. The `await` suspends the method, control goes back to the UI, and the entry looks exactly as it did before the tap. The class already has a state meant for this: `Loading`, documented as the flag during which `GotoCommand` drops taps. The five copies never touch it, so for them the protection exists but is never switched on.

The consequence is easy to follow. Take a `SaleOrder` whose `Action` needs a moment before its task completes, and tap it twice in that moment. Today the first tap finds `Action` non-null and awaits it, the second tap does precisely the same, and the owner's method runs twice. I know the owner passes `GotoSaleOrderCreatePageAsync` here, so two runs probably mean two order pages on the stack. For order creation that is worse than a cosmetic glitch, because the user may fill in one and later find the other.

The natural remedy is to hold `Loading` for as long as the owner's task runs. With the new behaviour, the first tap sets `Loading` to true and awaits `Action`. The second tap arrives while `Loading` is true and is dropped by `GotoCommand`. When the task completes, `Loading` goes back to false and a third tap starts a fresh run. The same two quick taps therefore give one run instead of two.

I could add that handling to each of the five copies, but it would mean five identical try/finally blocks that have to stay in step, and the present duplication is why the gap exists five times over. I prefer one abstract class, `OrderCreationSelection`, between `CustomerDetailSelection` and the order entries. It owns `Action`, a default `OnGotoPage` that starts order creation, and the single `GotoCreateOrder` that manages `Loading`.

Another option is a private running flag, leaving `Loading` alone. It would stop a double run, but `GotoCommand` would know nothing of it, so an entry that asks the user something first would still put its question up during a run, only for the answer to be ignored. Reusing `Loading` stops the tap at the front door. The price is that anything bound to `Loading` now reacts while the owner works. Any busy indicator tied to it probably appears, which seems right for an entry that really is busy.

Putting the protection into the root class for every entry is tempting too, but `OnGotoPage` returns void there, so the root has no way of knowing when an entry has finished. Changing that signature would touch every subclass, including ones in other files. The order entries are different because the owner hands them a task, and that task is the signal needed. Entries that merely push a page of their own stay out of scope.

Dropping taps in `GotoCommand` is not quite enough by itself. The two fast entries keep their own `OnGotoPage`, since they may offer a choice before an order starts, and a choice reaches `GotoCreateOrder` without passing through the command again. So `GotoCreateOrder` checks `Loading` itself as well. If a run is already going, a late choice to create an order is ignored just as a tap would be. That check also honours a `Loading` value set by the owner for its own reasons, which fits the documented meaning of the flag.

Failure matters as much as success. If `Action` throws, whether before it returns a task or from within it, the flag must not stay up, or the entry would be dead until the screen is rebuilt. Resetting `Loading` in a `finally` block handles both cases. I add no catch: an exception today leaves the async void method and goes wherever such exceptions go, and it should continue to do so. Swallowing it here would hide owner errors that are not this class's to judge.

An entry with no `Action` needs care as well. At present a null `Action` makes the tap do nothing, and the new method keeps that test ahead of any change to `Loading`. Tapping a `CpVanOrder` without an owner action thus runs nothing before and nothing after, and `Loading` remains false throughout rather than flickering.

There is one new obligation on the owner: the task it returns has to complete. If an owner waits on something that never finishes, the entry stays blocked, whereas now the user could simply tap again. The method name behind the sale order suggests it ends once a page is pushed, but the other owner methods still have to be checked for a wait that can be abandoned. I state the requirement in the comment on `Action`, so that whoever writes the next owner method knows about it.

Compatibility for the owners is straightforward. They construct these entries and set members in object initialisers, and a property inherited from a base class is assigned in the same way as one declared on the class itself. The constructors keep their parameters, and the public `_customerId` and `_customerType` fields remain on the classes that have them, which matters because the Cp detail view model assigns `_customerId` on two of these entries after construction. Labels and icons do not change either.

With the shared base in place, `SaleOrder`, `CpSaleOrder` and `CpVanOrder` shrink to what is particular to them: their stored values, their text and their icon. They need no `OnGotoPage` at all. The two fast entries drop only their `Action` property and their private `GotoCreateOrder`, and calls to that name now resolve to the protected method in the base. It is still void and parameterless, so using it as a plain `Action` delegate works as well.

A test can drive all this with a `TaskCompletionSource` behind `Action`. Executing `GotoCommand` twice before completing it should give one call and `Loading` true; completing it should bring `Loading` back to false, and a further tap should give a second call. A task that has already completed should leave `Loading` false straight after the tap. A direct `OnGotoPage` call on a `SaleOrder` during a run should add no call, and a null `Action` should never raise `Loading`. The failing case needs a synchronisation context that captures the async void exception, so that the test can confirm both that the exception still surfaces and that `Loading` is false afterwards.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// While true, GotoCommand drops taps.
+        /// While true, GotoCommand drops taps. OrderCreationSelection holds it for as long as the
+        /// owner's Action runs.
         /// </summary>
         public bool Loading
         {
@@ -186,13 +187,56 @@
         }
     }
 
-    public class FastPlaceOrder : CustomerDetailSelection
+    /// <summary>
+    /// Base for the entries that start order creation through their owner. Loading is held while
+    /// the owner's Action runs, so a tap that arrives in the meantime does not start it again.
+    /// </summary>
+    public abstract class OrderCreationSelection : CustomerDetailSelection
+    {
+        /// <summary>
+        /// Supplied by the owner. The returned task has to complete, because the entry stays
+        /// blocked until it does.
+        /// </summary>
+        public Func<Task> Action { get; set; }
+
+        /// <summary>
+        /// Starts order creation directly. Entries that offer a choice first override this.
+        /// </summary>
+        public override void OnGotoPage()
+        {
+            GotoCreateOrder();
+        }
+
+        /// <summary>
+        /// Does nothing when Action is null or the entry is already loading. The Loading check is
+        /// repeated here because a choice made in a popup does not pass through GotoCommand. An
+        /// exception from Action is not caught, but Loading is reset first.
+        /// </summary>
+        protected async void GotoCreateOrder()
+        {
+            if (Action == null || Loading)
+            {
+                return;
+            }
+
+            Loading = true;
+            try
+            {
+                await Action();
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+    }
+
+    public class FastPlaceOrder : OrderCreationSelection
     {
         private readonly long _customerId;
 
         public override string Text => Resource.FastPlaceOrder;
         public override string IconSource => "ICON_FAST_PLACEORDER";
-        public Func<Task> Action { get; set; }
 
         public FastPlaceOrder(long customerId)
         {
@@ -257,23 +301,9 @@
         {
             await NavigationHelper.PushPageAsync(new ZalnotixWebPage(WebControlType.Order, zalnotixCustId));
         }
-
-        /// <summary>
-        /// Order creation is delegated to the owner through Action. A null Action makes the tap do
-        /// nothing.
-        /// </summary>
-        private async void GotoCreateOrder()
-        {
-            if (Action == null)
-            {
-                return;
-            }
-
-            await Action();
-        }
-    }
-
-    public class SaleOrder : CustomerDetailSelection
+    }
+
+    public class SaleOrder : OrderCreationSelection
     {
         public BusinessCustomerType _customerType;
         private readonly long _customerId;
@@ -285,21 +315,6 @@
 
         public override string Text => "预售订单";
         public override string IconSource => "ICON_SALE_ORDER";
-        public Func<Task> Action { get; set; }
-
-        /// <summary>
-        /// All navigation for this entry comes from the owner-supplied Action. If none is set, the
-        /// tap does nothing.
-        /// </summary>
-        public override async void OnGotoPage()
-        {
-            if (Action == null)
-            {
-                return;
-            }
-
-            await Action();
-        }
     }
 
     public class OrderManage : CustomerDetailSelection
@@ -545,14 +560,13 @@
         }
     }
 
-    public class CpFastPlaceOrder : CustomerDetailSelection
+    public class CpFastPlaceOrder : OrderCreationSelection
     {
         public long? _customerId;
         public BusinessCustomerType _customerType;
 
         public override string Text => Resource.FastPlaceOrder;
         public override string IconSource => "ICON_FAST_PLACEORDER";
-        public Func<Task> Action { get; set; }
 
         /// <summary>
         /// Only cpParent is set. Parent stays null, so this entry reads everything from the Cp
@@ -619,19 +633,9 @@
         {
             await NavigationHelper.PushPageAsync(new ZalnotixWebPage(WebControlType.Order, zalnotixCustId));
         }
-
-        private async void GotoCreateOrder()
-        {
-            if (Action == null)
-            {
-                return;
-            }
-
-            await Action();
-        }
-    }
-
-    public class CpSaleOrder : CustomerDetailSelection
+    }
+
+    public class CpSaleOrder : OrderCreationSelection
     {
         public long? _customerId;
         public BusinessCustomerType _customerType;
@@ -647,23 +651,11 @@
 
         public override string Text => "预售订单";
         public override string IconSource => "ICON_SALE_ORDER";
-        public Func<Task> Action { get; set; }
-
-        public override async void OnGotoPage()
-        {
-            if (Action == null)
-            {
-                return;
-            }
-
-            await Action();
-        }
-    }
-
-    public class CpVanOrder : CustomerDetailSelection
+    }
+
+    public class CpVanOrder : OrderCreationSelection
     {
         public long? _customerId;
-        public Func<Task> Action { get; set; }
 
         public CpVanOrder(long customerId )
         {
@@ -673,24 +665,6 @@
 
         public override string Text => "车销提单";
         public override string IconSource => "ICON_SALE_ORDER";
-
-        /// <summary>
-        /// Goes straight to the Action delegate. A null Action makes the tap a no-op.
-        /// </summary>
-        public override void OnGotoPage()
-        {
-           GotoCreateOrder();
-        }
-
-        private async void GotoCreateOrder()
-        {
-            if (Action == null)
-            {
-                return;
-            }
-
-            await Action();
-        }
     }
 
     public class CpOrderManage : CustomerDetailSelection
